Army unit definitions can only be told apart as hero, beast or legion by testing their runtime type, and the only hint of that is a comment on the hero class. Code that shows a unit also has to rebuild its name from the name and surname parts, and has to choose between the custom class name and the unit class. I want each definition, and the unit that holds it, to report its kind directly. I also want a ready display name and class name. None of this may change what is written to or read from the wire.

This file defines the protobuf-net contracts for army units. ArmyUnitData holds a definition plus battle and sound data and reference lists. The definition is an inheritance chain: BasicDefinitionData at the root, ArmyUnitDefinitionData below it, and three subtypes included under tags 200, 300 and 400. The hero subtype has no fields at all. Its only purpose is that a message under tag 200 comes back as a HeroDefinitionData. Its comment says so openly: code tests the definition's runtime type to find heroes.

That is the gap I want to close. Every consumer that needs to branch on hero, beast or legion has to write its own `is` checks against concrete classes. The chain has no single answer to "what kind of unit is this". On ArmyUnitData it is worse. A caller first has to reach into definition, cope with it being null, and then do the type test. The subtypes already carry the information through their ProtoInclude tags. It just isn't exposed as a value.

Two smaller pieces of display logic sit in the same place. BasicDefinitionData has name and surName as separate strings, and either can be null. Anyone showing a full name has to join them and avoid a stray space. ArmyUnitDefinitionData has both unitClass and an optional customClassName. The obvious reading is that the custom name, when present, takes over from the enum's name, but nothing encodes that rule. These three things belong together: they answer what the definition is and how to present it.

The hard constraint is the wire format. This data is serialized, and there is a hand-maintained or precompiled serializer elsewhere. It writes and reads each tag explicitly: surName under 2, description under 4, customClassName under 8, flyingHeight under 1 in the beast message, and so on. If I add any ProtoMember, that serializer would silently ignore it until it is regenerated. It would also change what saved data may contain. So everything I add must be computed, read-only, and carry no ProtoMember attribute. protobuf-net only serializes members marked with ProtoMember under a plain ProtoContract. It does not touch get-only properties or overrides of them. The DeepClone-based test of a beast inside an ArmyUnitData keeps behaving as it does today.

For the kind I considered three options. A stored enum field would duplicate the ProtoInclude tag and could disagree with it. A static helper doing the type tests would keep the switch in one place, but callers still go through a function outside the types. A virtual property on ArmyUnitDefinitionData, overridden in each subtype, fits the class design best. The information already lives in which subclass was instantiated, and a virtual member reads it straight from there. I add a small enum, ArmyUnitKind, with Generic, Hero, Beast and Legion. The base reports Generic, because a plain ArmyUnitDefinitionData can still be deserialized when no subtype tag is present. Each subtype overrides unitKind with its own value.

ArmyUnitData gets a unitKind property as well. It forwards to definition.unitKind and reports Generic when definition is null. I would rather return a defined value than throw from a getter. A unit with no definition is effectively untyped, and Generic says exactly that. The enum lives at the top of the generic region, next to the classes that use it, in the same namespace as the rest.

For fullName I go to BasicDefinitionData, since both parts live there and every subtype inherits it. The rules are: both present gives name, a space, surName. Only one present gives that one. Neither gives an empty string rather than null. I use string.IsNullOrEmpty so an empty surName behaves like a missing one. Otherwise a unit with surName set to "" would come out as "Wolf " with a trailing space. I do not trim internal whitespace or otherwise normalise the strings, because that would change data the authors typed on purpose.

For displayClassName on ArmyUnitDefinitionData I return customClassName when it is not null or empty, and otherwise unitClass.ToString(). That gives the enum member's name, or the number if the value is outside the enum. I keep it on ArmyUnitDefinitionData and not the basic class, because unitClass and customClassName are declared there.

Take the beast the existing test builds: name "Wolf", rarity 3, flyingHeight 2, no surname, no custom class name. Today, to learn it is a beast, a caller writes definition is BeastDefinitionData, and to show its name it reads name and checks surName by hand. Afterwards unitKind on the definition is Beast. unitKind on the ArmyUnitData wrapping it is also Beast. fullName is "Wolf". displayClassName is the name of whatever value unitClass holds, since customClassName is null. None of rarity, flyingHeight or the tags written for them change.

A second case is a hero with name "Aren" and surName "Vale". Today it deserializes to HeroDefinitionData and nothing else distinguishes it. Afterwards unitKind is Hero and fullName is "Aren Vale". A plain ArmyUnitDefinitionData with the same names reports Generic. An ArmyUnitData whose definition was never set reports Generic instead of throwing on the null.

The comments need attention. The hero class comment says code can test the runtime type to find heroes. That is still possible, but it is no longer the intended route, so I reword it to point at unitKind reporting Hero. The comment on BasicDefinitionData warns that new fields need a tag other than 100. That stays true, but a reader might take the new fullName for a field that needs a tag. I add a sentence saying that members without a ProtoMember attribute, like fullName, are not serialized and use no tag. The file header still describes things correctly: subtypes are told apart on the wire by their ProtoInclude tags, and that is unchanged.

Other files need nothing. All new members are additive and read-only. No existing property, tag or class name changes. The precompiled serializer keeps reading and writing the same fields, and the knownTypes registration of BeastDefinitionData is untouched. The one risk is a name clash: ArmyUnitKind or unitKind might already exist in the namespace or on GameData. That still has to be checked, though I have no reason to expect it.

A test should pin down several things. Each of the four definition classes reports its own kind. ArmyUnitData reports Generic for a null definition and otherwise forwards the definition's kind. fullName covers all four combinations of null or empty name and surname, including the both-missing case returning an empty string. displayClassName prefers a non-empty custom name and falls back on an empty one. It is also worth a round-trip test: the serialized bytes of a beast are identical before and after, and a cloned beast still reports Beast. That proves the kind comes from the subtype tag and not from anything written to the wire.

@@ -17,6 +17,17 @@
 {
     #region ArmyUnit Generic Data
 
+    /// <summary>
+    /// Kind of army unit, derived from the runtime type of its definition. It is never written to
+    /// the wire: the ProtoInclude tags on ArmyUnitDefinitionData already carry this information.
+    /// </summary>
+    public enum ArmyUnitKind {
+        Generic,
+        Hero,
+        Beast,
+        Legion
+    }
+
     [ProtoContract]
     public class ArmyUnitData : GameData {
         [ProtoMember(1)]
@@ -31,11 +42,20 @@
         public List<GameDataReference<SkillData>> deathSkills { get; set; }
         [ProtoMember(6)]
         public List<GameDataReference<ArmorData>> compatibleArmor { get; set; }
+
+        /// <summary>
+        /// Kind of the unit as reported by its definition, or Generic when no definition is set.
+        /// Not serialized; it follows from the definition's subtype.
+        /// </summary>
+        public ArmyUnitKind unitKind {
+            get { return definition != null ? definition.unitKind : ArmyUnitKind.Generic; }
+        }
         }
 
     /// <summary>
     /// Tag 100 shares the number space with this class's own member tags 1 to 8, so any new field
-    /// here needs a tag other than 100.
+    /// here needs a tag other than 100. Members without a ProtoMember attribute, such as fullName,
+    /// are not serialized and use no tag.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(100, typeof(ArmyUnitDefinitionData))]
@@ -61,6 +81,24 @@
         public UnitGenders gender { get; set; }
         [ProtoMember(7)]
         public AgeGroup ageGroup { get; set; }
+
+        /// <summary>
+        /// Name and surname joined by a single space. If either part is null or empty only the other
+        /// is returned; with both missing the result is an empty string. Not serialized.
+        /// </summary>
+        public string fullName {
+            get {
+                bool hasName = !string.IsNullOrEmpty(name);
+                bool hasSurName = !string.IsNullOrEmpty(surName);
+                if (hasName && hasSurName) {
+                    return name + " " + surName;
+                }
+                if (hasName) {
+                    return name;
+                }
+                return hasSurName ? surName : string.Empty;
+            }
+        }
     }
 
 
@@ -92,6 +130,22 @@
         public string customClassName { get; set; }
         [ProtoMember(9)]
         public GameDataReference<ShareStoryData> storyData { get; set; }
+
+        /// <summary>
+        /// Kind of unit this definition describes. Subtypes override it, so a plain
+        /// ArmyUnitDefinitionData reports Generic. Not serialized.
+        /// </summary>
+        public virtual ArmyUnitKind unitKind {
+            get { return ArmyUnitKind.Generic; }
+        }
+
+        /// <summary>
+        /// Class name to show for the unit: customClassName when it is set and not empty, otherwise
+        /// the name of the unitClass value. Not serialized.
+        /// </summary>
+        public string displayClassName {
+            get { return string.IsNullOrEmpty(customClassName) ? unitClass.ToString() : customClassName; }
+        }
     }
 
     #endregion
@@ -100,11 +154,14 @@
 
     /// <summary>
     /// Has no fields of its own, yet a message under tag 200 still deserializes to this type, so
-    /// code can test a definition's runtime type to find heroes.
+    /// its unitKind reports Hero and code can find heroes without testing the runtime type.
     /// </summary>
     [ProtoContract]
     public class HeroDefinitionData : ArmyUnitDefinitionData {
 
+        public override ArmyUnitKind unitKind {
+            get { return ArmyUnitKind.Hero; }
+        }
     }
 
     #endregion
@@ -119,6 +176,10 @@
         /// </summary>
         [ProtoMember(1)]
         public float flyingHeight { get; set; }
+
+        public override ArmyUnitKind unitKind {
+            get { return ArmyUnitKind.Beast; }
+        }
     }
 
     #endregion
@@ -130,6 +191,10 @@
 
         [ProtoMember(1)]
         public LegionFormationType formationType { get; set; }
+
+        public override ArmyUnitKind unitKind {
+            get { return ArmyUnitKind.Legion; }
+        }
     }
 
     #endregion
